The five PARAM5_MODE lists (one for CorViscTb, three for CorCalcDensTb, one for CorAdvDiagTb) each spell out the same mapping from PERMITTED bits to shown items. A correction must be repeated five times, and a missed copy makes lists that should agree show different modes. Each list also reads PERMITTED afresh for every bit, so a value that changes midway can leave a mix of items that no single value allows. Keep the mapping in one place and base each computation on one reading of PERMITTED. For a steady value, the shown items, completion and observer notification must stay as they are.

The mode lists all do one job: clear attr_shown on every item, then set it again on the items whose bit is present in the block's PERMITTED parameter. Bit 0x1 belongs to item 0, 0x2 to item 1, and so on to 0x80 for item 7. That rule is currently written as eight if statements in each of five methods, which makes forty statements carrying one small table. The only thing that differs between the blocks is which PERMITTED parameter they read.

The code already admits the cost. The summary on the CorCalcDensTb NORMAL list says that any change to the mapping has to be made in each of the copies to keep the three lists the same. That is a rule a reader has to remember, and nothing enforces it. If someone corrects a mask in TARGET and forgets ACTUAL, both still build, and the two lists quietly offer different modes for the same device value.

There is a second weakness inside each copy. Every one of the eight tests calls DevParameterGetValue again, casts the result and looks at one bit. The shown set is therefore assembled from eight separate readings and is only coherent if the parameter holds still throughout. I know that CDDMethodThread takes a tStartCompute method together with a CAttributeComputation, so these computations probably run beside other work that can update device parameters. I have not confirmed that such an update can land in that window, but the code does nothing to rule it out.

A concrete case makes it clear. Suppose PERMITTED is 0x03 while the first two tests run and becomes 0x0C before the third. Today the first two tests show items 0 and 1 from the old value, and the next two show items 2 and 3 from the new one. The list ends with items 0 to 3 shown, which corresponds to 0x0F, a value the device never reported. With a single reading taken at 0x03, the list shows items 0 and 1 only. A later computation that reads 0x0C shows items 2 and 3 only.

For a steady value nothing moves. With PERMITTED at 0x05, the present tests for 0x1 and 0x4 succeed and the other six fail, so items 0 and 2 are shown. The shared version holds 0x05 in a local, applies the same eight masks and shows the same two items. A value of 0 still shows nothing, 0x81 still shows items 0 and 7, and 0x100 still shows nothing because no mask goes above 0x80.

So I want one private static method, ShowPermittedModeItems, that takes the owning CAttributeComputation, the list, the index of the PERMITTED parameter and the on/offline index. Each mode method passes its own parameter index: CorViscTb's, CorCalcDensTb's three times, and CorAdvDiagTb's. The parameter index is an explicit argument because it is the one real difference between the blocks, and at the call site it is then easy to check.

I considered having the shared method also do the reset, the clearing of isUpdating and the call to AttributeInformObservers, which would reduce each mode method to a single call. I prefer to leave those steps in the StartCompute methods. The comments describe that closing pair as the common ending of every computation here, and it is useful to see it in each one. It also keeps the shared method to a single responsibility, deciding which items the bits allow, without hiding a notification inside it.

A loop that shifts a mask and counts up an index would be shorter still. I decide against it for two reasons. The present calls pass literal indices to SetItem_Flags, and literals convert to whatever integer type that method declares, while a loop variable might need a cast. Written-out tests also keep each mask directly above the item it controls, which is what a maintainer wants when comparing against the comment that names the entries. Eight explicit tests in one place are not a burden; forty were.

The local holding the reading is declared with var for a similar reason. The type of value on CAttrValueBitEnum1 is not something this code needs to fix in writing, and the existing expressions only require that it can be masked with an integer literal and compared with zero. Both operations stay exactly as they are, applied to the copied value. Copying the value matters as well: keeping only the CAttrValueBitEnum1 object and reading its value eight times would still be open to change if that object were updated in place.

Each mode method already fetches the list into c in order to reset it, then fetches it again for every item it sets. I pass c to the shared method instead. The existing reset only has an effect if c is the stored list and not a copy, so setting flags through the same reference relies on nothing new. It also guarantees that the list that was cleared is the one that gets filled. The comment in the CorViscTb method about fetching the attribute again becomes untrue and has to go.

Failure behaviour deserves care. If the stored PERMITTED value is not a CAttrValueBitEnum1, the cast throws today in the first test, after the reset and before isUpdating is cleared. I keep the reading inside the shared method, which is called after c.ResetItem_Flags, so the exception still arrives at that point: the items are already hidden, the flag is still set and observers are not told. Moving the reading ahead of the reset would look tidy but would leave the old items showing in that case, and that is a behaviour change nobody asks for.

The signatures of the StartCompute methods must stay as they are, since they are probably handed over as tStartCompute values elsewhere. Only their bodies change. The new method is private to the class and has a different parameter list, so it cannot be mistaken for a computation entry point. The lists that depend on 0xff instead of permission bits follow a different rule, and I leave them alone.

Several comments need to follow the code. The opening description says each static method receives the attribute to compute, which will hold only for the StartCompute methods. Two remarks that every method here ends by clearing isUpdating and informing observers need the same narrowing. The NORMAL summary should say that the three lists share the mapping, not warn about copies. The explanation of bits and items, with its 0x05 example, belongs beside the mapping itself, so the CorViscTb summary can simply point there.

Tests should run all five lists against each single-bit value from 0x1 to 0x80 and expect exactly one item each, then 0, 0x05, 0x81 and a value with only higher bits. Computing with 0x03 and then with 0x0C should leave items 2 and 3 alone, which pins the reset. A parameter source that returns a different value on each call should show that one computation uses only the first value. Finally, each block should be given a PERMITTED value different from the others, because passing the wrong parameter index is the most likely mistake in this kind of consolidation.

@@ -1,11 +1,12 @@
 /*
  * Recomputes which items of enumerated attribute lists are shown, using the current values of
- * device parameters. Each static method receives the owning CAttributeComputation, the attribute
+ * device parameters. Each StartCompute method receives the owning CAttributeComputation, the attribute
  * to compute and an on/offline index. It fetches the attribute's list value and clears the
  * attr_shown flag on its items. It then sets that flag again on the items the device parameter
  * allows, clears the isUpdating flag and notifies observers. Two patterns occur: mode lists map
  * each bit of a PERMITTED bit-enum parameter to one item, and unit or selector lists always show a
- * fixed leading range and add one trailing item only when an enum parameter reads 0xff.
+ * fixed leading range and add one trailing item only when an enum parameter reads 0xff. The
+ * bit-to-item mapping of the mode lists is written once, in ShowPermittedModeItems.
  */
 namespace DeviceDriver.AttributeComputation
 {
@@ -18,11 +19,9 @@
   public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
   {
       /// <summary>
-      /// Builds the shown set for this mode list from the bits of the PERMITTED parameter, one bit
-      /// per item index (0x1 to item 0, up to 0x80 to item 7). For example, a PERMITTED value of
-      /// 0x05 has bits 0x1 and 0x4 set, so only items 0 and 2 end up shown. A value of 0 leaves no
-      /// item shown, and bits above 0x80 have no effect because only these eight masks are tested.
-      /// The same idx is used to read the parameter and the attribute.
+      /// Shows the items of this mode list that CorViscTb's PERMITTED parameter allows. The mapping
+      /// of bits to items is described at ShowPermittedModeItems. The same idx is used to read the
+      /// parameter and the attribute.
       /// </summary>
       private static void StartCompute_attrIdx_CorViscTb_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, FFD_Types.eOnOfflineIdx idx)
       {
@@ -30,49 +29,12 @@
         CAttrValueListValueBase c = (CAttrValueListValueBase)me.AttributeGetValue(attr, idx);
         // Clearing attr_shown on the items first is what lets a bit that has gone from set to
         // clear since the last computation hide its item again; without the reset, items only
-        // accumulate and are never hidden. The later code fetches the attribute again instead of
-        // reusing c, but it passes the same attr and idx.
-        c.ResetItem_Flags(FFD_Types.tListItemFlags.attr_shown);
-        //Conditional List Item: ind0:NONE, ind1:PERMITTED&NONE, ind2:PERMITTED&EXPERT, ind3:PERMITTED&EXP+, ind4:PERMITTED&EXP++, ind5:PERMITTED&EXP+++, ind6:PERMITTED&MASTER, ind7:PERMITTED&OEM
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x1) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, FFD_Types.tListItemFlags.attr_shown);
-        }
-        // Each test reads the parameter again and casts it to CAttrValueBitEnum1. The cast throws
-        // InvalidCastException if the stored value is of another type, which would end the method
-        // before isUpdating is cleared and before observers are told. The tests are independent,
-        // so their order does not change the result.
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x2) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x4) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x8) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x10) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x20) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x40) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x80) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, FFD_Types.tListItemFlags.attr_shown);
-        }
+        // accumulate and are never hidden.
+        c.ResetItem_Flags(FFD_Types.tListItemFlags.attr_shown);
+        ShowPermittedModeItems(me, c, eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK3_PERMITTED, idx);
 
         // isUpdating is removed before the notification, so observers called next see the
-        // attribute already marked as no longer updating. Every method in this class part ends
+        // attribute already marked as no longer updating. Every StartCompute method here ends
         // with this same pair of calls in this order.
         me.AttributeDelFlags(attr, idx, FFD_Types.tAttributeFlags.isUpdating);
         // Observers are notified once, after all item flags are final, instead of once for each
@@ -162,43 +124,9 @@
         // reset the valid list
         CAttrValueListValueBase c = (CAttrValueListValueBase)me.AttributeGetValue(attr, idx);
         c.ResetItem_Flags(FFD_Types.tListItemFlags.attr_shown);
-        //Conditional List Item: ind0:NONE, ind1:PERMITTED&NONE, ind2:PERMITTED&EXPERT, ind3:PERMITTED&EXP+, ind4:PERMITTED&EXP++, ind5:PERMITTED&EXP+++, ind6:PERMITTED&MASTER, ind7:PERMITTED&OEM
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x1) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, FFD_Types.tListItemFlags.attr_shown);
-        }
-        // Bit 0x2 maps to item 1. Every later mask doubles while the item index rises by one, so
-        // mask 1 << n always pairs with item n.
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x2) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x4) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x8) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x10) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x20) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x40) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x80) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, FFD_Types.tListItemFlags.attr_shown);
-        }
+        ShowPermittedModeItems(me, c, eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx);
         
-        // As in every method here, clearing isUpdating and then informing observers comes last,
+        // As in every StartCompute method here, clearing isUpdating and then informing observers comes last,
         // after all eight bits have been applied.
         me.AttributeDelFlags(attr, idx, FFD_Types.tAttributeFlags.isUpdating);
         me.AttributeInformObservers(attr, idx);
@@ -214,48 +142,15 @@
         // reset the valid list
         CAttrValueListValueBase c = (CAttrValueListValueBase)me.AttributeGetValue(attr, idx);
         c.ResetItem_Flags(FFD_Types.tListItemFlags.attr_shown);
-        //Conditional List Item: ind0:NONE, ind1:PERMITTED&NONE, ind2:PERMITTED&EXPERT, ind3:PERMITTED&EXP+, ind4:PERMITTED&EXP++, ind5:PERMITTED&EXP+++, ind6:PERMITTED&MASTER, ind7:PERMITTED&OEM
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x1) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x2) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x4) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x8) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x10) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x20) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x40) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x80) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, FFD_Types.tListItemFlags.attr_shown);
-        }
+        ShowPermittedModeItems(me, c, eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx);
 
         me.AttributeDelFlags(attr, idx, FFD_Types.tAttributeFlags.isUpdating);
         me.AttributeInformObservers(attr, idx);
       }
 	  
 	    /// <summary>
-	    /// The NORMAL list of CorCalcDensTb repeats the same PERMITTED bit mapping. Any change to
-	    /// the mapping has to be made in each of these copies to keep the three mode lists the
-	    /// same.
+	    /// The NORMAL list of CorCalcDensTb uses the same PERMITTED parameter and the same shared
+	    /// bit mapping as the TARGET and ACTUAL lists, so the three mode lists stay the same.
 	    /// </summary>
 	    private static void StartCompute_attrIdx_CorCalcDensTb_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, FFD_Types.eOnOfflineIdx idx)
       {
@@ -264,39 +159,7 @@
         // The reset must run before the bit tests. Because each test only ever sets a flag, the
         // shown set after the tests is exactly the set of bits present in PERMITTED.
         c.ResetItem_Flags(FFD_Types.tListItemFlags.attr_shown);
-        //Conditional List Item: ind0:NONE, ind1:PERMITTED&NONE, ind2:PERMITTED&EXPERT, ind3:PERMITTED&EXP+, ind4:PERMITTED&EXP++, ind5:PERMITTED&EXP+++, ind6:PERMITTED&MASTER, ind7:PERMITTED&OEM
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x1) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x2) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x4) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x8) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x10) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x20) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x40) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x80) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, FFD_Types.tListItemFlags.attr_shown);
-        }
+        ShowPermittedModeItems(me, c, eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx);
 
         me.AttributeDelFlags(attr, idx, FFD_Types.tAttributeFlags.isUpdating);
         me.AttributeInformObservers(attr, idx);
@@ -378,41 +241,7 @@
         // reset the valid list
         CAttrValueListValueBase c = (CAttrValueListValueBase)me.AttributeGetValue(attr, idx);
         c.ResetItem_Flags(FFD_Types.tListItemFlags.attr_shown);
-        //Conditional List Item: ind0:NONE, ind1:PERMITTED&NONE, ind2:PERMITTED&EXPERT, ind3:PERMITTED&EXP+, ind4:PERMITTED&EXP++, ind5:PERMITTED&EXP+++, ind6:PERMITTED&MASTER, ind7:PERMITTED&OEM
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x1) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, FFD_Types.tListItemFlags.attr_shown);
-        }
-        // Bit 0x2 selects item 1. As in the other mode lists, each mask tests one bit only, so any
-        // combination of the eight bits is possible.
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x2) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x4) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x8) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x10) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x20) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x40) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, FFD_Types.tListItemFlags.attr_shown);
-        }
-        if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM5_MODE_BLK3_PERMITTED,idx))).value & 0x80) != 0x0)
-        {
-          ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, FFD_Types.tListItemFlags.attr_shown);
-        }
+        ShowPermittedModeItems(me, c, eParamIdx.idxParam_CorAdvDiagTb_0_PARAM5_MODE_BLK3_PERMITTED, idx);
 
         // Only after all eight item flags are settled is the attribute taken out of the updating
         // state and observers told, so they never see a partly built shown set.
@@ -420,5 +249,54 @@
         me.AttributeInformObservers(attr, idx);
       }
 
+      /// <summary>
+      /// Shows the items of a mode list that the given PERMITTED parameter allows, one bit per item
+      /// index (0x1 to item 0, up to 0x80 to item 7). For example, a PERMITTED value of 0x05 has
+      /// bits 0x1 and 0x4 set, so only items 0 and 2 are shown. A value of 0 shows no item, and bits
+      /// above 0x80 have no effect because only these eight masks are tested. The method only sets
+      /// attr_shown, so the caller has to reset the list first.
+      /// </summary>
+      private static void ShowPermittedModeItems(CAttributeComputation me, CAttrValueListValueBase list, eParamIdx permittedParam, FFD_Types.eOnOfflineIdx idx)
+      {
+        // The parameter is read once, so all eight tests see the same value even if the parameter
+        // changes meanwhile. The cast throws InvalidCastException if the stored value is of another
+        // type, which also ends the caller before it clears isUpdating and informs observers.
+        var permitted = ((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(permittedParam, idx))).value;
+
+        //Conditional List Item: ind0:NONE, ind1:PERMITTED&NONE, ind2:PERMITTED&EXPERT, ind3:PERMITTED&EXP+, ind4:PERMITTED&EXP++, ind5:PERMITTED&EXP+++, ind6:PERMITTED&MASTER, ind7:PERMITTED&OEM
+        if ((permitted & 0x1) != 0x0)
+        {
+          list.SetItem_Flags(0, 0, FFD_Types.tListItemFlags.attr_shown);
+        }
+        if ((permitted & 0x2) != 0x0)
+        {
+          list.SetItem_Flags(1, 1, FFD_Types.tListItemFlags.attr_shown);
+        }
+        if ((permitted & 0x4) != 0x0)
+        {
+          list.SetItem_Flags(2, 2, FFD_Types.tListItemFlags.attr_shown);
+        }
+        if ((permitted & 0x8) != 0x0)
+        {
+          list.SetItem_Flags(3, 3, FFD_Types.tListItemFlags.attr_shown);
+        }
+        if ((permitted & 0x10) != 0x0)
+        {
+          list.SetItem_Flags(4, 4, FFD_Types.tListItemFlags.attr_shown);
+        }
+        if ((permitted & 0x20) != 0x0)
+        {
+          list.SetItem_Flags(5, 5, FFD_Types.tListItemFlags.attr_shown);
+        }
+        if ((permitted & 0x40) != 0x0)
+        {
+          list.SetItem_Flags(6, 6, FFD_Types.tListItemFlags.attr_shown);
+        }
+        if ((permitted & 0x80) != 0x0)
+        {
+          list.SetItem_Flags(7, 7, FFD_Types.tListItemFlags.attr_shown);
+        }
+      }
+
     };
 }
